The helper for pending file renames spells out the Session Manager registry path and the PendingFileRenameOperations value name afresh in every method that reads, removes or restores the list. A typo in one copy could make the restore write somewhere the removal never read. The check for pending operations also works out its 0 to 3 answer through nested branches that are hard to match against the documented meanings. Keep the location in one place and make the answer easy to follow. Return values, stored data and error behaviour must stay exactly as they are.

The three public methods all work on one registry value, yet each carries its own copy of where that value lives. The path System\CurrentControlSet\Control\Session Manager is written out three times, and the name PendingFileRenameOperations is passed as a literal to GetValue twice, to DeleteValue once and to SetValue once. Nothing ties the copies together except that they happen to match today.

That matters most for the pair RemovePendingFileRenameRegistry and SetPendingFileRenameRegistry. The setup code in SQLExprHelper takes the old value from the first and later hands it to the second, so both have to mean the same key and the same name. If one literal drifted, the restore would write to the wrong place or fail, and because the restore deliberately ignores errors, a failure there would be silent. The compiler cannot catch a wrong string, but it does catch a misspelt constant.

The second awkward spot is the end of CheckPendingFileRenameOperations. It collects two booleans, isDelete and isReplace, and then turns them into a number through an if/else with further ifs inside. The delete-only case is the hardest to see: it enters the first branch, finds no replace, falls out of the whole structure and lands on the last return. It even needs a comment to say when that line is reached.

The documented numbers already have a simpler shape. Delete only is 1, replace only is 2 and both is 3, which is two independent bits. So I let the loop build the answer directly: start from 0, OR in DeletePending when the target is empty, OR in ReplacePending otherwise, and return the result. I considered a flags enum, but the public method returns int and Program assigns it straight to its exitVal, so an enum would only add a cast. Two private int constants say the same thing with less.

Take the list from the existing comment, {"a", "", "b", "c"}. Today the empty second string sets isDelete, the "c" sets isReplace, and the nested ifs return 3. With the bits, the result goes from 0 to 1 on the first pair and from 1 to 3 on the second, so it is 3 again. For {"a", ""} only isDelete is set today and the method falls through to return 1; the new result is 0 | 1, also 1. Order does not matter either, since OR gives the same answer whichever kind comes first and repeated deletes leave the bit as it is.

The quiet cases hold too. A missing value still returns 0 from the null test before the array is looked at. An empty array sets neither boolean today and reaches the return 0 in the else branch; afterwards no bit is ever set and the starting 0 comes back. The comment about pairs above the array stays true word for word, including its claim that the example returns 3.

For the registry access I put the path in SessionManagerKeyPath, the name in PendingFileRenameValueName, and the opening in a small private method, OpenSessionManagerKey, which takes only whether the key must be writable. The check passes false and the other two pass true, as they do now, so the read-only check still asks for no write access. I could go further and share the reading of the value as well, but removal needs the same open key for its DeleteValue call, so a combined reader would either open the key twice or return two things. Opening is the part that is really common.

The new method does no error handling of its own. OpenSubKey gives null for a key that does not exist, and it can throw when access is denied; both outcomes pass straight through to the caller as before. In the remove and restore methods the call stays inside the try block, so a failure to open the key is dealt with where it is today. I keep the full Microsoft.Win32.Registry qualification, because the existing lines use it despite the using directive, probably to avoid a clash with another name in the SetupHelper namespace.

I leave a few things alone on purpose. The opened keys are not closed explicitly in these lines, and changing that is a separate matter from repeated literals and branching. The restore keeps writing RegistryValueKind.MultiString, and it keeps skipping a null value.

A test should pin down the four answers of the check: 0 for a missing or empty list, 1 for {"a", ""}, 2 for {"b", "c"} and 3 for the mixed example, ideally with the replace pair first in one case. A second test should remove a value, restore it and compare the strings. Both touch the machine's real Session Manager key, so they belong on a disposable machine with administrator rights.

@@ -12,6 +12,24 @@
 {
     public class PendingOprCheckHelper
     {
+        private const string SessionManagerKeyPath = @"System\CurrentControlSet\Control\Session Manager";
+        private const string PendingFileRenameValueName = "PendingFileRenameOperations";
+
+        // Bits that make up the result of CheckPendingFileRenameOperations. Callers get the
+        // combined number, so these values must not change.
+        private const int DeletePending = 1;
+        private const int ReplacePending = 2;
+
+        /// <summary>
+        /// Open the Session Manager key that holds the pending file rename list.
+        /// </summary>
+        /// <param name="writable">True to change the value; false to only read it.</param>
+        /// <returns>The opened key, or null if it does not exist.</returns>
+        private static RegistryKey OpenSessionManagerKey(bool writable)
+        {
+            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SessionManagerKeyPath, writable);
+        }
+
         /// <summary>
         /// Check if there are pending file rename operations.
         /// </summary>
@@ -20,16 +38,15 @@
         {
             Log.LogEntry("CheckPendingFileRenameOperations()");
 
-            RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Session Manager", false);
-            object pendingFileRenameOperation = regKey.GetValue("PendingFileRenameOperations");
+            RegistryKey regKey = OpenSessionManagerKey(false);
+            object pendingFileRenameOperation = regKey.GetValue(PendingFileRenameValueName);
 
             if (pendingFileRenameOperation == null)
             {
                 return 0;
             }
 
-            bool isDelete = false;
-            bool isReplace = false;
+            int result = 0;
             // The multi-string is read in pairs: a source path, then a target path, and an empty
             // target marks a delete. For example, {"a", "", "b", "c"} holds one delete and one
             // replace, so the method returns 3. With an odd length, the Length / 2 bound skips the
@@ -40,32 +57,15 @@
             {
                 if (String.IsNullOrEmpty(tmpStrs[i * 2 + 1]))
                 {
-                    isDelete = true;
+                    result |= DeletePending;
                 }
                 else
                 {
-                    isReplace = true;
+                    result |= ReplacePending;
                 }
             }
 
-            if (isDelete)
-            {
-                if (isReplace)
-                {
-                    return 3;
-                }
-            }
-            else
-            {
-                if (isReplace)
-                {
-                    return 2;
-                }
-                return 0;
-            }
-
-            // Reached when only deletes were seen.
-            return 1;
+            return result;
         }
 
         /// <summary>
@@ -78,10 +78,10 @@
             // access. Callers read null as nothing to restore.
             try
             {
-                RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Session Manager", true);
-                object pendingFileRenameOperation = regKey.GetValue("PendingFileRenameOperations");
+                RegistryKey regKey = OpenSessionManagerKey(true);
+                object pendingFileRenameOperation = regKey.GetValue(PendingFileRenameValueName);
 
-                regKey.DeleteValue("PendingFileRenameOperations");
+                regKey.DeleteValue(PendingFileRenameValueName);
 
                 return pendingFileRenameOperation;
             }
@@ -99,8 +99,8 @@
                 // written back as MultiString, and errors are ignored.
                 if (objVal != null)
                 {
-                    RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Session Manager", true);
-                    regKey.SetValue("PendingFileRenameOperations", objVal, RegistryValueKind.MultiString);
+                    RegistryKey regKey = OpenSessionManagerKey(true);
+                    regKey.SetValue(PendingFileRenameValueName, objVal, RegistryValueKind.MultiString);
                 }
             }
             catch
